The set operations in the large-base combiner slow down badly as the collections grow. Each group is searched for by scanning the other collection in full. Union also scans its own growing result, so the cost rises with the square of the group count. Large bases can keep the busy indicator on for a long time.

The background work also reads the A and B fields while it runs. Importing new data, or moving the result into A or B in the meantime, can change or null the lists partway through.

The operations should scale roughly linearly. They must give exactly the same groups in the same order as today, and work on the A and B that were loaded when the button was pressed.

All four operations run the same way today. The click handler rejects a null or empty `_data_A` or `_data_B`, switches on `ProgressIndicatorMain`, and starts a lambda through `action.BeginInvoke`. Each membership question inside the lambda goes through `DataContains`, which walks the whole source list. It skips groups of a different length and compares the rest byte by byte. The comment in `DataContains` already puts a number on this: 10000 groups against 10000 groups cost about 100 million group comparisons.

Union is worse. It asks `DataContains(data, item)` against the result it is still building, so every group is checked against every group kept before it. The doc comment on the union handler says plainly that the cost rises with the square of the total group count.

The cause is the lookup structure, not the algorithms. Each operation only needs to know whether a group with the same bytes exists on the other side, or has already been taken. That is exactly what a hash set answers in near-constant time, once the set knows how to compare two `List<byte>` values by content. `List<byte>` uses reference equality, so a plain `HashSet<List<byte>>` would never match two separately parsed groups. I therefore need an equality comparer that applies the rule `DataContains` uses: equal lengths, then equal bytes at every position.

I will write it as a small private nested class, `GroupEqualityComparer`, with a shared `Instance`. Its `Equals` checks reference equality and nulls, then `Count`, then each byte. Its `GetHashCode` folds the bytes with the usual multiply-by-31 scheme inside `unchecked`. Groups that `DataContains` treats as equal have equal lengths and equal bytes, so they get equal hash codes and the matching rule does not change. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using directive is needed.

I considered going further and merging the four handlers into one shared runner that takes the operation as a delegate. The handlers do repeat their validation and dispatcher code. But that would rewrite far more than the problem needs, and every message text and the order of checks would have to be reproduced exactly. I also considered sorting both sides and merging them. That would change the order of the results, which the doc comments pin down (intersection keeps A's order, symmetric difference lists A's leftovers before B's). Hashing keeps the existing loops, so the output order stays as it is.

Each operation maps onto the hash sets without losing its documented behaviour. Intersection builds `lookup_B` from B and keeps every item of A that `lookup_B.Contains`. Duplicates in A are still all kept, so A = {1,2},{1,2},{3} with B = {1,2} still gives {1,2},{1,2}. Difference is the same loop with the test negated. Symmetric difference builds `lookup_A` and `lookup_B` and runs its two loops as before. With A = {1},{2} and B = {2},{3} it still yields {1},{3}, and duplicates within one side are still not removed, because the loops test the other side's set, never the result.

Union uses a `seen` set and keeps a group only when `seen.Add(item)` returns true. That is the first time its content appears, which is exactly what checking the result built so far did. A = {1},{1},{2} and B = {2},{3} still give {1},{2},{3}, in that order.

Here is a concrete trace. Take A = {1,2},{3} and B = {3},{1,2} and press intersection. Today the first item {1,2} is compared with {3} (skipped on length), then with {1,2} (matched after two byte comparisons). Item {3} matches B's first entry. The result is {1,2},{3}.

With hashing, `lookup_B` holds {3} with hash 17*31+3 = 530 and {1,2} with hash (17*31+1)*31+2 = 16370. The lookup for {1,2} computes 16370, lands on the one candidate and confirms it byte by byte. The lookup for {3} does the same with 530. The result is the same {1,2},{3}.

For a large case, 10000 against 10000 groups drops from about 100 million group comparisons to about 20000 hash computations plus roughly one confirming comparison per hit. Union over 20000 groups drops from on the order of 200 million comparisons to about 20000 set insertions.

The second weakness is the lambdas reading `_data_A` and `_data_B` directly on the thread-pool thread. The UI thread keeps running while the indicator shows. As far as I can tell the indicator probably does not disable the buttons, so the user can import a file or press ToA or ToB mid-calculation. Either one replaces the field. In symmetric difference the second loop reads `_data_A` afresh, so it can compare against a different list than the first loop used.

If the result is null when ToA is pressed, `LoadData_A(null)` sets `_data_A` to null. The background loop then throws on a null list. Nothing ever calls `EndInvoke`, so that exception probably vanishes, and `IsIndicating` is never reset. The fix is to copy both fields into `data_A` and `data_B` on the UI thread, right after validation and before the lambda is created. The lambda then uses only those locals. The lists themselves are never mutated in place, only replaced, so holding the references is enough and no copy of the contents is needed.

Several comments become false and must be corrected. The header comment says the operations compare groups with `DataContains`, so it should now say they take A and B as they are at the button press and match through hash sets. The comment inside `DataContains` says every set operation calls it once per group. It should instead keep the cost figure and say the operations use `GroupEqualityComparer` with the same rule. The union doc comment's claim about quadratic cost goes, replaced by a note that the groups taken are kept in a hash set. `DataContains` itself stays: it is a working helper, and removing it gains nothing.

Validation, messages, the indicator handling, the dispatcher hand-off and `UpdateResultData` are untouched, so callers and paging behave exactly as before. A null group inside a list would have thrown in `DataContains`. The comparer tolerates it instead, but parsing probably never produces one. Empty groups have length 0; they hash to 17 and equal each other, which matches `DataContains`, where two empty groups match trivially.

A test should run all four operations on small hand-made inputs with duplicates and groups of different lengths, and check the output against the documented examples, order included. One case should have a shared prefix, {1,2} against {1,2,3}, to confirm that length still separates groups. Another should have equal bytes in different orders, {1,2} against {2,1}, to confirm they stay distinct. A second test should replace `_data_A` with null while an operation is in flight, and check that the result still reflects the original inputs and that the indicator switches off.

@@ -3,8 +3,9 @@
  * symmetric difference, difference or union. The result can then be paged, exported, copied or fed
  * back in as A or B. Each collection is a list of byte lists shown 1000 groups per page through
  * its own pager and text editor. LoadData_A, LoadData_B and UpdateResultData each store a list,
- * set the page count and count label, and then redraw the current page. The set operations compare
- * groups with DataContains on a background thread and hand the result back to the UI thread
+ * set the page count and count label, and then redraw the current page. The set operations take
+ * A and B as they stand when the button is pressed, match groups through hash sets built with
+ * GroupEqualityComparer on a background thread and hand the result back to the UI thread
  * through the Dispatcher, while parsing and formatting text is left to GroupDataComponent.
  */
 using System.Windows.Forms;
@@ -154,9 +155,10 @@
         private bool DataContains(List<List<byte>> dataSource, List<byte> dataItem)
         {
             // Linear scan that skips stored groups of a different length, compares the rest
-            // position by position and stops at the first full match. Every set operation calls this once
-            // per group, so 10000 groups against 10000 groups cost about 100 million group
-            // comparisons, which is why the operations run off the UI thread.
+            // position by position and stops at the first full match. Calling it once per group
+            // of 10000 groups against 10000 groups costs about 100 million group comparisons, so
+            // the set operations use GroupEqualityComparer instead, which applies the same rule
+            // through hashing. The operations still run off the UI thread.
             foreach (var item in dataSource)
             {
                 if (item.Count != dataItem.Count) continue;
@@ -175,6 +177,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Treats two groups as equal under the same rule as DataContains: the same length and the
+        /// same byte at every position. The hash code is built from the bytes, so equal groups
+        /// always land in the same bucket and a HashSet can replace the linear scan.
+        /// </summary>
+        private sealed class GroupEqualityComparer : IEqualityComparer<List<byte>>
+        {
+            public static readonly GroupEqualityComparer Instance = new GroupEqualityComparer();
+
+            public bool Equals(List<byte> x, List<byte> y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null) return false;
+                if (x.Count != y.Count) return false;
+
+                for (int i = 0; i < x.Count; i++)
+                {
+                    if (x[i] != y[i]) return false;
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(List<byte> obj)
+            {
+                if (obj == null) return 0;
+
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (var b in obj)
+                    {
+                        hash = hash * 31 + b;
+                    }
+                    return hash;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -197,13 +238,19 @@
                 return;
             }
 
+            // The sources are read here on the UI thread, so importing new data or moving the
+            // result to A or B while the calculation runs cannot change the lists it works on.
+            var data_A = _data_A;
+            var data_B = _data_B;
+
             Action action = () =>
             {
                 var data = new List<List<byte>>();
-
-                foreach (var item in _data_A)
-                {
-                    if (DataContains(_data_B, item))
+                var lookup_B = new HashSet<List<byte>>(data_B, GroupEqualityComparer.Instance);
+
+                foreach (var item in data_A)
+                {
+                    if (lookup_B.Contains(item))
                     {
                         data.Add(item);
                     }
@@ -243,21 +290,26 @@
                 return;
             }
 
+            var data_A = _data_A;
+            var data_B = _data_B;
+
             Action action = () =>
             {
                 var data = new List<List<byte>>();
-
-                foreach (var item in _data_A)
-                {
-                    if (!DataContains(_data_B, item))
+                var lookup_A = new HashSet<List<byte>>(data_A, GroupEqualityComparer.Instance);
+                var lookup_B = new HashSet<List<byte>>(data_B, GroupEqualityComparer.Instance);
+
+                foreach (var item in data_A)
+                {
+                    if (!lookup_B.Contains(item))
                     {
                         data.Add(item);
                     }
                 }
 
-                foreach (var item in _data_B)
-                {
-                    if (!DataContains(_data_A, item))
+                foreach (var item in data_B)
+                {
+                    if (!lookup_A.Contains(item))
                     {
                         data.Add(item);
                     }
@@ -292,13 +344,17 @@
                 return;
             }
 
+            var data_A = _data_A;
+            var data_B = _data_B;
+
             Action action = () =>
             {
                 var data = new List<List<byte>>();
-
-                foreach (var item in _data_A)
-                {
-                    if (!DataContains(_data_B, item))
+                var lookup_B = new HashSet<List<byte>>(data_B, GroupEqualityComparer.Instance);
+
+                foreach (var item in data_A)
+                {
+                    if (!lookup_B.Contains(item))
                     {
                         data.Add(item);
                     }
@@ -316,9 +372,10 @@
         }
 
         /// <summary>
-        /// Union without duplicates checks each group against the result built so far, so A =
-        /// {1},{1},{2} and B = {2},{3} give {1},{2},{3}. Because the result grows while it is
-        /// searched, the cost rises with the square of the total group count.
+        /// Union without duplicates checks each group against the groups already taken, so A =
+        /// {1},{1},{2} and B = {2},{3} give {1},{2},{3}. The groups taken are kept in a hash set,
+        /// so each check costs about one comparison and the total cost grows in line with the
+        /// group count.
         /// </summary>
         private void Button_QiuBingJi_Click(object sender, RoutedEventArgs e)
         {
@@ -334,21 +391,25 @@
                 return;
             }
 
+            var data_A = _data_A;
+            var data_B = _data_B;
+
             Action action = () =>
             {
                 var data = new List<List<byte>>();
-
-                foreach (var item in _data_A)
-                {
-                    if (!DataContains(data, item))
+                var seen = new HashSet<List<byte>>(GroupEqualityComparer.Instance);
+
+                foreach (var item in data_A)
+                {
+                    if (seen.Add(item))
                     {
                         data.Add(item);
                     }
                 }
 
-                foreach (var item in _data_B)
-                {
-                    if (!DataContains(data, item))
+                foreach (var item in data_B)
+                {
+                    if (seen.Add(item))
                     {
                         data.Add(item);
                     }
